The test base class reaches script fields by reflection in two helpers: one reads an instance field of a script, the other writes a static field. Each spells out its own field lookup and its own set of binding flags. The rule for which fields a test may reach (public or private) is therefore written twice and can drift if either helper is touched. Both helpers should share a single lookup. Every existing call, including the fresh-start resets in the constructor, should behave exactly as it does now, including when a name does not match.

The base class has two reflection helpers, and I want them to find fields the same way. `Get<T>` takes a script object and a field name. It calls `script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`, then `GetValue(script)`, and casts the result to `T`. `SetStatic` takes a type, a field name and a value. It calls `type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)`, then `SetValue(null, value)`. Apart from the instance-or-static part, the two lookups are the same. Each one still lists the public and non-public flags itself, and not even in the same order.

This matters because the helpers exist to get past the scripts' access modifiers. The constructor resets `menuScreen`, `menuScreensOffset` and `gameStarted` on `main` through `SetStatic`, and those are probably private statics. Tests read state through `Get<T>`. The rule "any field, public or not" is the contract, and it is written out twice. If someone later trims the flags in one helper, say to drop `NonPublic` while chasing an unrelated problem, the helpers quietly disagree about what they can reach. A test would then fail with a null reference far from the cause.

I will give the class one private lookup. It takes the type, the name and the scope (`BindingFlags.Instance` or `BindingFlags.Static`), adds `Public | NonPublic` itself, and returns the `FieldInfo` from `GetField`. `Get<T>` passes `script.GetType()` with `Instance` and reads the value. `SetStatic` passes its type with `Static` and writes the value. The access rule then lives in one line, next to a comment that says what it is for.

I considered making the helper look for the field and throw a descriptive exception when `GetField` returns null. That would help, but it changes what a bad name produces. Today it is a `NullReferenceException` from the `GetValue` or `SetValue` call on a null `FieldInfo`, and I want this to be a pure simplification. The helper returns whatever `GetField` returns, and the null case goes on failing as it does now.

I also considered a generic form such as `SetStatic<main>("menuScreen", 0)` to drop the repeated `typeof(main)` in the constructor. `SetStatic(Type, string, object)` is protected, though, and other test classes derive from this base, so its signature has to stay. Adding a second overload alongside it would add surface without removing duplication. The public names `Get<T>` and `SetStatic` keep their signatures exactly. The new lookup is private because subclasses have no need for it.

Caching the `FieldInfo` objects is another possibility, but it is beside the point. The helpers are called a handful of times per test, and a cache would add state to a class whose constructor is built to return everything to a fresh start.

Since `BindingFlags` is a flags enum, the combined value the helper builds is bit for bit the value each helper builds today. For `SetStatic(typeof(main), "menuScreen", 0)` the present code asks for `Static | NonPublic | Public` on `main`, gets the `menuScreen` field and sets it to 0. The new code calls the lookup with `typeof(main)`, `"menuScreen"` and `Static`, ORs in `Public | NonPublic`, asks `GetField` for the same combination and sets the same field to the same boxed 0. The same holds for `menuScreensOffset` with `0f` and `gameStarted` with `false`.

For `Get<T>` on an instance whose type has no field of the given name, the present code gets null from `GetField` and throws `NullReferenceException` on `GetValue`. The new code gets the same null from the lookup and throws the same exception on the same call. A field of the wrong type still fails at the `(T)` cast with an `InvalidCastException`, just as now.

Some edge cases follow from keeping the flags the same, and none of them changes. No `DeclaredOnly` is added, and no `FlattenHierarchy` either. So `Get<T>` finds public and non-public instance fields declared on the runtime type of the script, plus the public, protected and internal ones it inherits, but not private fields of a base class, exactly as today. Public statics inherited from a base class are still not found by `SetStatic`. If any test relies on either behaviour, it keeps relying on it safely.

Nothing else in the class has to change. The constructor keeps calling `SetStatic` with the same arguments, and `Player`, `Spawn`, `Level` and the rest do not touch reflection. Callers in the enemy, level, menu and blast tests use `Level`, `Spawn`, `Tagged`, `Drawn`, `Frames` and `Run`. Those are untouched, so those tests compile and behave as before. `System.Reflection` is already imported for `BindingFlags`, and `FieldInfo` comes from the same namespace, so no import is needed.

No new test is needed to pin this down, because the existing ones exercise both paths. Every test's constructor goes through `SetStatic` three times on `main`. That includes a private static if the fields are private, and a wrong lookup would make every test fail at construction. Any test that reads state with `Get<T>` covers the instance path. Together they confirm the shared lookup still reaches non-public fields in both scopes.

@@ -70,14 +70,21 @@
 		get { return GameObject.Find("thePlayer").GetComponent<player>(); }
 	}
 
+	/// <summary>A field of a script's class found by name, public or not, in the given scope
+	/// (instance or static). Null if there is none.</summary>
+	private static FieldInfo Field(Type type, string name, BindingFlags scope)
+	{
+		return type.GetField(name, scope | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
 	protected static T Get<T>(object script, string field)
 	{
-		return (T)script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+		return (T)Field(script.GetType(), field, BindingFlags.Instance).GetValue(script);
 	}
 
 	protected static void SetStatic(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		Field(type, field, BindingFlags.Static).SetValue(null, value);
 	}
 
 	protected static GameObject[] Tagged(string tag)
